Looking up a page by name only finds it when the case matches exactly. A link written as "Contact.html" or "CONTACT" never finds the page stored as "contact.pag". The lookup then silently returns the default page, or the first page, instead of the page that was asked for. Callers should be able to ask for a lookup that ignores case, for both the requested name and the default page name. Existing calls must keep behaving as they do today.

`GetPage` cuts the requested name at its first dot and appends ".pag". It then looks for a page whose `fileName` property is equal to that string under `==`, which is an ordinal, case-sensitive comparison. If nothing matches, it repeats the search with `GetDefaultPageName()`, compared the same way. If that also fails, it takes `pages.First()`. A case mismatch is therefore never reported as an error. Take a project whose pages are "index.pag" and "contact.pag". `GetPage("Contact")` looks for "Contact.pag", finds nothing, and quietly returns the index page. The caller gets a valid page, just the wrong one.

Page names in this program already behave as case-insensitive in one place. When a new page name is chosen, its uniqueness is checked with `ToLower()` on both sides, so two pages cannot differ only by case. That means a lookup that ignores case cannot become ambiguous between two pages. It is a safe option to offer.

I do not want to change the default. Existing callers such as the example that calls `GetPage("absente")`, and the tests built on exact names, must get what they get today. So I add an optional `ignoreCase` parameter that defaults to false. I considered lowering both sides with `ToLower()`, as the name check does. That breaks on a page with no `fileName`, where `FindValue` probably returns null, and it depends on the current culture. Instead I move the comparison into a small private helper next to the other page accessors. The helper uses `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. Ordinal `string.Equals` treats null the same way `==` does, so the case-sensitive path stays exactly as it is. Using one helper for both lookups also keeps the two comparisons from drifting apart. The flag applies to the default-page fallback as well. A `DefaultPageName` typed as "Index.pag" should be found when the caller has asked to ignore case. Applying the flag to only one of the two searches would be confusing.

Edge cases: the dot stripping, the ".pag" suffix and the final `pages.First()` fallback, including its exception when there are no pages, all stay as they are. `ignoreCase` only changes how strings are compared. The comment in `GetPage` that says the match is case-sensitive becomes incomplete, so I update it to mention the option.

For a project with "index.pag" and "contact.pag":
- `GetPage("CONTACT.html")` looks for "CONTACT.pag" and returns the index page, both today and with the flag left at false.
- `GetPage("CONTACT.html", true)` returns the contact page.
- With `DefaultPageName` set to "Contact.pag", `GetPage("absente", true)` returns the contact page. Without the flag it falls back to `pages.First()`.

Tests should pin down three things. An exact-case lookup is unchanged. A different-case lookup without the flag still falls back. With the flag, both the requested name and the default name are found regardless of case.

@@ -129,6 +129,16 @@
             return this.GetPages().Where(t => t.Children.Count == 0).ToList<Objet>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Indique si le fileName d'une page correspond au nom donné
+        /// </summary>
+        private static bool HasFileName(Objet page, string fileName, bool ignoreCase)
+        {
+            // Ordinal comparison like ==, so a missing fileName only matches a null name.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(page.PropertyBag.FindValue("fileName"), fileName, comparison);
+        }
+
         public List<Menu> GetMenus()
         {
             return this.Menus.Where(t => t.Type == "LMSimpleMenu.DLL").ToList<Menu>();
@@ -177,19 +187,21 @@
         /// </summary>
         /// <seealso cref="GetDefaultPageName"/>
         /// <param name="name">Nom de la page avec ou sans extension. Ne doit pas contenir le chemin</param>
-        public Objet GetPage(string name)
+        /// <param name="ignoreCase">Si vrai, la comparaison des noms (page demandée et page par défaut) ignore la casse</param>
+        public Objet GetPage(string name, bool ignoreCase = false)
         {
             // Everything from the first dot on is dropped, so "about.html" looks for "about.pag".
-            // The match is case-sensitive.
+            // The match is case-sensitive unless ignoreCase is true; then "About.html" also finds
+            // "about.pag", and the default page name is matched the same way.
             if (name.IndexOf(".") != -1)
             {
                 name = name.Substring(0, name.IndexOf("."));
             }
             var pages = GetPages();
-            var page = pages.Where(t => t.PropertyBag.FindValue("fileName") == name + ".pag").FirstOrDefault();
+            var page = pages.Where(t => HasFileName(t, name + ".pag", ignoreCase)).FirstOrDefault();
             if (page == null)
             {
-                page = pages.Where(t => t.PropertyBag.FindValue("fileName") == this.GetDefaultPageName()).FirstOrDefault();
+                page = pages.Where(t => HasFileName(t, this.GetDefaultPageName(), ignoreCase)).FirstOrDefault();
                 if (page == null)
                 {
                     // Falls back to the default page, then to the first page. First throws
